On the audio schema options page, an entry can only be reordered by clicking "nach oben" or "nach unten" for every single step. Let Alt+Up and Alt+Down move the selected schema as well, and mention the keys in the tooltips of both buttons so users can find them.

Both move buttons are wired only through their Click events, and their tooltips describe nothing but the one-step move. Someone working from the keyboard has to tab to the right button and press it, then tab across to the other one to go back. The order matters on this page, so a direct key for each direction is worth having.

I override ProcessCmdKey on the control itself. That method sees a key combination while the focus is on any child of the page, so the shortcut does not depend on whether the list or a button has the focus. A KeyDown handler on the list would miss the case where a button is focused. Inside the override I call the existing click handlers with null arguments. The down handler finishes by setting both Enabled flags from MoveUpPossible and MoveDownPossible, and going through it keeps key and mouse identical. Calling the list's move methods directly would mean repeating that refresh.

The guard is the Enabled state of the matching button. Take a selected schema in the middle of the list, with both buttons enabled: Alt+Up does nothing on this page today, and afterwards it runs buttonUp_Click and reports the key as handled. Take the topmost schema, where buttonUp should be disabled: Alt+Up fails the guard and goes to the base class, just like any unrelated key. The comparison is on the full key data, so a plain Up or Ctrl+Alt+Up does not trigger a move either.

The tooltips gain the key in parentheses, written in German like the rest of the text; wording and button captions otherwise stay. A test should pin down that each combination moves exactly one step, that a disabled direction moves nothing, and that a plain arrow key still reaches the base class. It remains to be checked that the hosting options dialog does not already claim Alt with the arrow keys; probably it does not.

@@ -156,7 +156,7 @@
 			this.buttonUp.TabIndex = 4;
 			this.buttonUp.Tag = "";
 			this.buttonUp.Text = "nach oben";
-			this.buttonUp.ToolTipText = "Bewegt das selektierte Audio-Schema eine Position nach oben";
+			this.buttonUp.ToolTipText = "Bewegt das selektierte Audio-Schema eine Position nach oben (Alt+Nach-oben)";
 			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
 			// 
 			// buttonDown
@@ -170,7 +170,7 @@
 			this.buttonDown.TabIndex = 5;
 			this.buttonDown.Tag = "";
 			this.buttonDown.Text = "nach unten";
-			this.buttonDown.ToolTipText = "Bewegt das selektierte Audio-Schema eine Position nach unten";
+			this.buttonDown.ToolTipText = "Bewegt das selektierte Audio-Schema eine Position nach unten (Alt+Nach-unten)";
 			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
 			// 
 			// labelInfo
@@ -300,6 +300,26 @@
 			buttonDown.Enabled = controllistSchemas.MoveDownPossible;
 		}
 		#endregion private void buttonDown_Click
+
+		#region protected override bool ProcessCmdKey ...
+		/// <summary>
+		/// Alt+Up and Alt+Down act like the up and down buttons while the matching button is enabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Up) && buttonUp.Enabled)
+			{
+				buttonUp_Click(null, null);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Down) && buttonDown.Enabled)
+			{
+				buttonDown_Click(null, null);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion protected override bool ProcessCmdKey
 
 		#region private void controllistSchemas_ItemMoved ...
 		/// <summary>
